The connection settings dialog has no way to undo edits and keep working. Someone who changes several connection properties or the logging choice and then changes their mind can only press Cancel, reopen the dialog and start again. I would like a Revert button beside OK and Cancel. It should put the connection properties back to what they were when the dialog received them, and set the logging choice back to the stored level. The dialog must stay open, and nothing should be written to the caller's connection or to the stored settings.

The form holds its own copy of the admin connection in the field `connection`, and `connectionEditor` is bound to that copy. `CopyConnectionIn` fills the copy by saving the caller's connection to a `MemoryStream`, rewinding it and calling `connection.Load`. `CopyConnectionOut` does the reverse. For the logging level, the constructor reads `ManagerLoggingLevel` from the application settings and checks `logErrorsButton` if the value starts with "E" in any case. Otherwise it checks `logAllButton`. `SettingsForm_FormClosed` writes "ERROR" or "ALL" back only when `DialogResult` is OK.

This design keeps edits away from the caller until it asks for them, but the dialog keeps no record of its starting state. Once `Load` has run, the bytes that produced the working copy are gone. So the form cannot get back to where it began without the caller repeating the whole cycle. The logging radio buttons have the same problem: the code that turns the stored level into a checked button runs once, inside the constructor, and nothing else can call it.

My fix is to keep the serialized starting state and reuse it. In `CopyConnectionIn` the stream already holds exactly the bytes that get loaded, so I store `stream.ToArray()` in a new `originalSettings` field before the stream is closed. `ToArray` returns the whole buffer whatever the current position, so rewinding for `Load` does not affect it. Loading those bytes again later rebuilds the same state the editor first showed.

I also considered cloning the caller's `SecureFTPConnection` and keeping the object. I reject that: the form already has a working save and load path, and the comments describe that path as the way to clone. Keeping bytes avoids a second component that `components` would have to own and dispose. Another option is to hold a reference to the caller's connection and reload from it on Revert, but that ties the dialog to an object it does not own. That object could also change while the dialog is open.

The form can be shown without `CopyConnectionIn` ever being called. In that case Revert should return to the freshly built connection. So the constructor takes the same snapshot right after `InitializeComponent`, by saving `connection` into a memory stream, exactly as `CopyConnectionOut` already does. As a result `originalSettings` is never null when the button is clicked, and the handler needs no special branch. A later `CopyConnectionIn` replaces that snapshot. This is the correct behaviour, because the caller is defining a new starting point.

For the logging choice, I move the constructor's test into a private method, `ShowStoredLoggingLevel`. The constructor and the Revert handler both call it. The test stays exactly as it is, `ToUpper().StartsWith("E")`, so the stored values map to the same buttons as before. Setting `Checked` on one radio button in `loggingGroupBox` clears its sibling, because the two are auto-check buttons in the same container. So it is enough to set the one that should be on, just as the constructor does now. Nothing is written to the settings on Revert. Writing still happens only in `SettingsForm_FormClosed` on OK, which keeps the documented rule that only an OK close saves the level.

The Revert handler loads `originalSettings` into `connection` through a `MemoryStream` built on the array, then closes the stream. After that the editor has to show the reloaded values. The property view probably caches what it read when `Connection` was assigned. So I set `connectionEditor.Connection` to null and then back to `connection`, which should make it read every property again. Assigning the same object twice might be ignored by the setter, which is why I go through null. That still needs checking against the editor's behaviour, but assigning the property is how the file already binds it.

The button needs a field, creation, a place in `panelControl`, a layout block and a Click handler. It sits at x 118 and y 398, to the left of OK at 199 and Cancel at 280, with the same size of 75 by 23 and the same six-pixel gap. It uses the same bottom-right anchor, so it moves with the other two when the form is resized. `certManagerLink` ends at y 395, so the two do not overlap. At the minimum width of 310 the button shifts left by 57 pixels to x 61, which is still clear of the link, since the link lies above it.

Revert must not set a `DialogResult`. Leaving the property at None keeps the dialog open, and `AcceptButton` and `CancelButton` still point at OK and Cancel. I give it `TabIndex` 7, after the existing controls, and a tool tip through the existing `toolTip`, which is how `certManagerLink` gets its tip. The header comment and the `InitializeComponent` summary both describe the dialog's controls and flow, so both need a sentence about Revert to stay accurate.

Here is an example. Suppose the stored level is "error" and the caller's connection uses server port 21. The dialog opens with "Errors only" checked and port 21 in the editor. The user changes the port to 2121 and picks "Full diagnostic". Today the only way back is Cancel and reopen. With the change, Revert reloads the saved bytes, the editor shows port 21 again, and `ShowStoredLoggingLevel` finds that "ERROR" starts with "E" and checks `logErrorsButton`. If the user then presses OK, the setting becomes "ERROR" and `CopyConnectionOut` passes port 21 back to the caller.

A stored level of "ALL", or an empty string, does not start with "E", so both the constructor and Revert select full logging, the same as today. Callers see no difference unless they click the new button. They still construct the form, call `CopyConnectionIn`, show it and call `CopyConnectionOut`. `CopyConnectionIn` only gains one extra assignment before the stream is closed.

A test should check three things. First, after `CopyConnectionIn` from a connection with a known address and port, changing the working copy and clicking Revert makes `CopyConnectionOut` produce the original values. Second, Revert with no prior `CopyConnectionIn` restores the default state. Third, Revert resets the radio buttons to match `ManagerLoggingLevel` and leaves the stored value unchanged until the dialog closes with OK.

@@ -2,7 +2,9 @@
  * Dialog for editing the admin connection settings and the manager logging level. The caller
  * copies a connection in with CopyConnectionIn, the embedded editor changes the form's own copy,
  * and CopyConnectionOut copies it back out. The logging choice is read from application settings
- * in the constructor and written back only when the dialog closes with OK.
+ * in the constructor and written back only when the dialog closes with OK. The Revert button
+ * restores the working copy to the state it was copied in with (or to the fresh connection if
+ * nothing was copied in) and the logging choice to the stored level, without closing the dialog.
  */
 namespace SettingsUi
 {
@@ -18,6 +20,13 @@
 
         private DevExpress.XtraEditors.SimpleButton okButton;
 
+        private DevExpress.XtraEditors.SimpleButton revertButton;
+
+        /// <summary>
+        /// The serialized state the working copy started from, reloaded when Revert is clicked.
+        /// </summary>
+        private byte[] originalSettings;
+
         /// <summary>
         /// The form's working copy, owned by components and bound to connectionEditor, so edits
         /// never reach the caller's connection directly.
@@ -39,6 +48,61 @@
         public SettingsForm()
         {
             InitializeComponent();
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            connection.Save(stream);
+            originalSettings = stream.ToArray();
+            stream.Close();
+            ShowStoredLoggingLevel();
+        }
+
+        /// <summary>
+        /// Clones source by saving it to a memory stream and loading that into the form's
+        /// connection; the stream must be rewound so that Load reads from the start.
+        /// </summary>
+        public void CopyConnectionIn(EnterpriseDT.Net.Ftp.SecureFTPConnection source)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            source.Save(stream);
+            stream.Seek(0L, System.IO.SeekOrigin.Begin);
+            connection.Load(stream);
+            originalSettings = stream.ToArray();
+            stream.Close();
+        }
+
+        /// <summary>
+        /// The reverse of CopyConnectionIn; the dialog's edits reach target only when this is
+        /// called.
+        /// </summary>
+        public void CopyConnectionOut(EnterpriseDT.Net.Ftp.SecureFTPConnection target)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            connection.Save(stream);
+            stream.Seek(0L, System.IO.SeekOrigin.Begin);
+            target.Load(stream);
+            stream.Close();
+        }
+
+        private void certManagerLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate.ShowCertificateManager("Manage SSL Certificates", this);
+        }
+
+        /// <summary>
+        /// Reloads the working copy from originalSettings and rebinds the editor so it shows the
+        /// restored values, then resets the logging choice. Nothing is copied out or stored.
+        /// </summary>
+        private void revertButton_Click(object sender, System.EventArgs e)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(originalSettings);
+            connection.Load(stream);
+            stream.Close();
+            connectionEditor.Connection = null;
+            connectionEditor.Connection = connection;
+            ShowStoredLoggingLevel();
+        }
+
+        private void ShowStoredLoggingLevel()
+        {
             // Any stored level starting with E or e selects errors only; every other value, ALL
             // for example, selects full logging.
             if (EnterpriseDT.Net.FtpServer.Properties.Settings.Default.ManagerLoggingLevel.ToUpper().StartsWith("E"))
@@ -50,37 +114,6 @@
         }
 
         /// <summary>
-        /// Clones source by saving it to a memory stream and loading that into the form's
-        /// connection; the stream must be rewound so that Load reads from the start.
-        /// </summary>
-        public void CopyConnectionIn(EnterpriseDT.Net.Ftp.SecureFTPConnection source)
-        {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            source.Save(stream);
-            stream.Seek(0L, System.IO.SeekOrigin.Begin);
-            connection.Load(stream);
-            stream.Close();
-        }
-
-        /// <summary>
-        /// The reverse of CopyConnectionIn; the dialog's edits reach target only when this is
-        /// called.
-        /// </summary>
-        public void CopyConnectionOut(EnterpriseDT.Net.Ftp.SecureFTPConnection target)
-        {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            connection.Save(stream);
-            stream.Seek(0L, System.IO.SeekOrigin.Begin);
-            target.Load(stream);
-            stream.Close();
-        }
-
-        private void certManagerLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate.ShowCertificateManager("Manage SSL Certificates", this);
-        }
-
-        /// <summary>
         /// DialogResult is OK only after okButton or Enter, since okButton and AcceptButton carry
         /// OK. Cancel, Esc and the close box leave the stored level unchanged.
         /// </summary>
@@ -104,7 +137,8 @@
         /// <summary>
         /// The connection and the tool tip are created with components so that Dispose releases
         /// them. The editor shows the properties added here, grouped by category, and OK and Cancel
-        /// set the DialogResult that SettingsForm_FormClosed reads.
+        /// set the DialogResult that SettingsForm_FormClosed reads. Revert sets no DialogResult, so
+        /// the dialog stays open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +150,7 @@
             certManagerLink = new System.Windows.Forms.LinkLabel();
             cancelButton = new DevExpress.XtraEditors.SimpleButton();
             okButton = new DevExpress.XtraEditors.SimpleButton();
+            revertButton = new DevExpress.XtraEditors.SimpleButton();
             titleLabel = new System.Windows.Forms.Label();
             toolTip = new System.Windows.Forms.ToolTip(components);
             loggingGroupBox = new System.Windows.Forms.GroupBox();
@@ -130,6 +165,7 @@
             panelControl.Controls.Add(certManagerLink);
             panelControl.Controls.Add(cancelButton);
             panelControl.Controls.Add(okButton);
+            panelControl.Controls.Add(revertButton);
             panelControl.Controls.Add(titleLabel);
             panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
             panelControl.Location = new System.Drawing.Point(0, 0);
@@ -211,6 +247,14 @@
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.TabIndex = 2;
             okButton.Text = "OK";
+            revertButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            revertButton.Location = new System.Drawing.Point(118, 398);
+            revertButton.Name = "revert";
+            revertButton.Size = new System.Drawing.Size(75, 23);
+            revertButton.TabIndex = 7;
+            revertButton.Text = "Revert";
+            toolTip.SetToolTip(revertButton, "Undo the changes made since these settings were opened.");
+            revertButton.Click += revertButton_Click;
             titleLabel.AutoSize = true;
             titleLabel.Location = new System.Drawing.Point(12, 9);
             titleLabel.Name = "label1";
